In the import options dialog, looking at another import mode costs the user their settings. Switching from data replacement to clear or region overwrite and back leaves ignore/replace/feedback unselected and resets the duplicate-record choice to 不记录. Someone who is only comparing modes can import with settings they did not mean. Returning to data replacement should bring back the earlier choices, though never a replace option the dialog is not offering. Options the selected mode does not use must be reported as not chosen, including when the caller passes them in with such a mode; they should then be ready if the user switches to data replacement.

The dialog has one group of import modes and two groups that depend on it. The ignore/replace/feedback buttons sit in panel1 and only matter in data replacement mode. The three duplicate-record buttons are available in data replacement mode and disabled in clear mode and region overwrite mode. The CheckedChanged handlers enforce this, and they do it by unchecking buttons without keeping any note of what was checked before.

That is where the loss comes from. When radSJTHMS becomes unchecked, its handler hides panel1 and sets radHL, radTH and radFK to false. When it becomes checked again, it only shows the panel. The handlers for radQKMS and radXZQFGMS uncheck the duplicate-record buttons on entry, and on exit they always check radBJL, whatever the user had picked.

Take a user in data replacement mode with radHL and radZJLCFSL checked who clicks clear mode and then goes back. Under the present lines panel1 reappears with nothing checked, and radBJL is selected instead of radZJLCFSL. The empty panel is at least caught when the user confirms, because that check asks for a choice. The changed duplicate-record option passes silently, since 不记录 is a perfectly valid selection. With the new behaviour the same clicks end with radHL and radZJLCFSL checked, as they were.

The unchecking itself has to stay. The confirm handler copies every button state straight into the fields, so an unchecked button is what makes an unused option come back as false. I could leave the buttons checked while hidden or disabled and filter by mode on confirmation, but that would show a checked yet disabled option and add a second place that knows which mode uses what. Remembering the checked button just before clearing it is smaller and leaves the meaning of the returned properties alone.

For the memory I keep a reference to the RadioButton itself, one per dependent group, with null meaning nothing was checked. The file already has a boolean for every option, but those fields hold what the caller passed in and must survive a cancelled dialog, so reusing them as scratch space would leak abandoned choices back to the caller. A button reference is also easy to restore: the remembered button simply gets Checked set to true.

The radQKMS and radXZQFGMS handlers have identical bodies apart from the button they test, so I let both call one method. It asks whether either of those two modes is checked and compares the answer with a flag for the current state of the group. It acts only when that answer changes. This matters when the user moves directly from clear to region overwrite: the radio buttons raise one event for the button going off and another for the one coming on, and the group should stay disabled with its memory intact through both.

Windows Forms sets the new button's state before it unchecks its siblings, so during that move the combined test is true in both events and nothing happens. Even if both modes were briefly unchecked, the group would be restored and then remembered again, ending with the same button in memory. I like that the result does not hinge on event order.

When there is nothing to restore, today's fallbacks remain. A duplicate-record group with no remembered button comes back with radBJL checked, which is what the exit branches do now. The panel comes back with no button checked, so the existing prompt still appears on confirmation. This is what a dialog opened in clear mode with all dependent flags false gives when the user switches to data replacement, before and after the change.

Load needs attention because its order decides what the handlers see. At present it sets the duplicate-record buttons, then the modes, then radHL, radTH and radFK. If DRMS_QK and DRMS_HL are both true, selecting clear mode hides and clears the panel, and the later assignment checks radHL inside the hidden panel. Confirming then returns both flags as true, which contradicts the rule that unused options are stored as false.

I therefore have Load select data replacement first, apply all the dependent values, and set the two other modes last. With DRMS_QK and DRMS_HL true, radHL is checked first, then the switch to clear mode remembers and unchecks it. Confirming returns DRMS_HL as false, while going to data replacement shows radHL checked. The explicit condition that selects radSJTHMS when both other flags are false is no longer necessary, and if both are true region overwrite still ends up selected, because it is still assigned after clear mode.

Starting from data replacement also covers a form instance that is shown more than once. If such a form were left in clear mode and then given data replacement with radJLCFSLJXX, the present order would check that button and then have the clear mode handler replace it with radBJL. In the new order the group is enabled before the stored values land on it, so whatever was restored from the previous showing is overwritten by the caller's flags. Any later mode switch also overwrites the old memory.

The replace option needs one exception. The enterprise import window passes JBXX as "1", and that value hides the replace button. Restoring radTH in that situation would select something the user cannot see, where today a round trip through another mode leaves it unchecked and forces a visible choice. So a remembered radTH is not brought back when jbxx is "1". I test jbxx and not radTH.Visible, because a control's Visible property also reads false when its parent is hidden, which makes it a poor record of what is offered. A caller that passes DRMS_TH together with JBXX "1" in data replacement mode keeps the result it gets now; I am not altering that here.

The members other code depends on stay put: the property names and the three event handler names and signatures, which the form's designer code probably wires up. The memory is private and unchecked options remain false on confirmation, so callers that read DRMS_HL or JLCFJXX_BJL after the dialog need no change. The comments about the handlers and about what gets stored do need rewording, as they would otherwise describe buttons being cleared for good.

Tests should pin down the round trip from data replacement through each of the other modes, and through both in sequence, with each dependent button as the starting choice. They should also confirm while in clear mode and check that all six dependent flags read false, open with DRMS_QK and DRMS_HL together, and make the round trip with JBXX "1" and radTH as the starting choice. The case with nothing remembered deserves its own check, because there radBJL and an empty panel must still be the outcome.

@@ -2,7 +2,8 @@
  * Dialog that collects the import options: whether to record the count of imported survey objects,
  * how to record duplicates, and which import mode to use. A caller sets the boolean properties and
  * JBXX before showing the form. Load copies those values onto the radio buttons. The
- * CheckedChanged handlers keep the dependent groups consistent with the chosen mode. Apply
+ * CheckedChanged handlers keep the dependent groups consistent with the chosen mode, and put a
+ * group's last choice back when the user returns to the mode that uses it. Apply
  * validates the choice, copies every button state back into the fields and closes with
  * DialogResult.OK, which is when the caller should read the properties back.
  */
@@ -37,6 +38,21 @@
         private bool drms_th = false;
         private bool drms_fk = false;
 
+        /// <summary>
+        /// True while clear mode or region overwrite mode keeps the duplicate-record choices disabled.
+        /// </summary>
+        private bool recordLocked = false;
+
+        /// <summary>
+        /// The duplicate-record button that was checked when the group was last disabled, or null.
+        /// </summary>
+        private RadioButton lastRecordChoice = null;
+
+        /// <summary>
+        /// The ignore/replace/feedback button that was checked when panel1 was last hidden, or null.
+        /// </summary>
+        private RadioButton lastReplaceChoice = null;
+
 
 
 
@@ -143,18 +159,19 @@
                 {
                     radXY.Checked = jl_xy;
                     radBXY.Checked = jl_bxy;
+
+                    // Data replacement mode is the only one that uses every dependent button, so the
+                    // stored choices are applied there first. If another mode is stored, switching to
+                    // it below remembers them and unchecks them.
+                    radSJTHMS.Checked = true;
                     radZJLCFSL.Checked = jlcfjxx_jlcf;
                     radJLCFSLJXX.Checked = jlcfjxx_jlcfjxx;
                     radBJL.Checked = jlcfjxx_bjl;
-                    radQKMS.Checked = drms_qk;
-                    radXZQFGMS.Checked = drms_xzqfg;
-                    if (!drms_qk && !drms_xzqfg)
-                    {
-                        radSJTHMS.Checked = true;
-                    }
                     radHL.Checked = drms_hl;
                     radTH.Checked = drms_th;
                     radFK.Checked = drms_fk;
+                    radQKMS.Checked = drms_qk;
+                    radXZQFGMS.Checked = drms_xzqfg;
                 }
             }
             catch (Exception)
@@ -163,17 +180,25 @@
         }
 
         /// <summary>
-        /// panel1 holds the ignore/replace/feedback choices. Leaving data replacement mode hides
-        /// them and unchecks all three, so Apply then stores false for each.
+        /// panel1 holds the ignore/replace/feedback choices. Leaving data replacement mode remembers
+        /// the checked one, hides the panel and unchecks all three, so Apply then stores false for
+        /// each. Returning shows the panel with the remembered choice checked again.
         /// </summary>
         private void radSJTHMS_CheckedChanged(object sender, EventArgs e)
         {
             if (radSJTHMS.Checked == true)
             {
                 panel1.Visible = true;
+
+                // The replace option is not offered when jbxx is "1", so it is not brought back then.
+                if (lastReplaceChoice != null && (lastReplaceChoice != radTH || jbxx != "1"))
+                {
+                    lastReplaceChoice.Checked = true;
+                }
             }
             else
             {
+                lastReplaceChoice = FindChecked(radHL, radTH, radFK);
                 panel1.Visible = false;
                 radHL.Checked = false;
                 radTH.Checked = false;
@@ -182,31 +207,11 @@
         }
 
         /// <summary>
-        /// Region overwrite mode disables the duplicate-record choices and unchecks all of them.
-        /// Leaving it re-enables them and selects 不记录.
+        /// Region overwrite mode does not use the duplicate-record choices.
         /// </summary>
         private void radXZQFGMS_CheckedChanged(object sender, EventArgs e)
         {
-            if (radXZQFGMS.Checked == true)
-            {
-                radZJLCFSL.Enabled = false;
-                radJLCFSLJXX.Enabled = false;
-                radBJL.Enabled = false;
-
-                radZJLCFSL.Checked = false;
-                radJLCFSLJXX.Checked = false;
-                radBJL.Checked = false;
-            }
-            else
-            {
-                radZJLCFSL.Enabled = true;
-                radJLCFSLJXX.Enabled = true;
-                radBJL.Enabled = true;
-
-                radZJLCFSL.Checked = false;
-                radJLCFSLJXX.Checked = false;
-                radBJL.Checked = true;
-            }
+            UpdateRecordGroup();
         }
 
         /// <summary>
@@ -214,26 +219,50 @@
         /// </summary>
         private void radQKMS_CheckedChanged(object sender, EventArgs e)
         {
-            if (radQKMS.Checked == true)
-            {
-                radZJLCFSL.Enabled = false;
-                radJLCFSLJXX.Enabled = false;
-                radBJL.Enabled = false;
-
-                radZJLCFSL.Checked = false;
-                radJLCFSLJXX.Checked = false;
-                radBJL.Checked = false;
-            }
-            else
-            {
-                radZJLCFSL.Enabled = true;
-                radJLCFSLJXX.Enabled = true;
-                radBJL.Enabled = true;
-
-                radZJLCFSL.Checked = false;
-                radJLCFSLJXX.Checked = false;
-                radBJL.Checked = true;
-            }
+            UpdateRecordGroup();
+        }
+
+        /// <summary>
+        /// Entering clear mode or region overwrite mode remembers the checked duplicate-record
+        /// choice, then disables and unchecks all three. Leaving both re-enables them and checks the
+        /// remembered choice, or 不记录 if there is none. Switching between the two changes nothing.
+        /// </summary>
+        private void UpdateRecordGroup()
+        {
+            bool locked = radQKMS.Checked || radXZQFGMS.Checked;
+            if (locked == recordLocked)
+            {
+                return;
+            }
+            recordLocked = locked;
+
+            if (locked)
+            {
+                lastRecordChoice = FindChecked(radZJLCFSL, radJLCFSLJXX, radBJL);
+            }
+
+            radZJLCFSL.Enabled = !locked;
+            radJLCFSLJXX.Enabled = !locked;
+            radBJL.Enabled = !locked;
+
+            radZJLCFSL.Checked = !locked && lastRecordChoice == radZJLCFSL;
+            radJLCFSLJXX.Checked = !locked && lastRecordChoice == radJLCFSLJXX;
+            radBJL.Checked = !locked && (lastRecordChoice == null || lastRecordChoice == radBJL);
+        }
+
+        /// <summary>
+        /// Returns the checked button among those given, or null when none is checked.
+        /// </summary>
+        private static RadioButton FindChecked(params RadioButton[] buttons)
+        {
+            foreach (RadioButton button in buttons)
+            {
+                if (button.Checked)
+                {
+                    return button;
+                }
+            }
+            return null;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -250,8 +279,8 @@
             }
             else
             {
-                // Buttons that are disabled or hidden have been unchecked by the handlers above,
-                // so their flags are stored as false.
+                // Choices that the selected mode does not use have been unchecked by the handlers
+                // above, so their flags are stored as false even if one of them is remembered.
                 jl_xy = radXY.Checked;
                 jl_bxy = radBXY.Checked;
                 jlcfjxx_jlcf = radZJLCFSL.Checked;
